CG_CmdPacket spells out its little-endian byte order again in every place that stores a number: WriteShort, WriteInt, WriteLong64 and the frame header in WriteFrame each do their own shifting. The four-byte decode is likewise written out twice, once in ReadInt and once for the header in ReadFrame. Anyone checking or touching the wire format has to compare all of these by eye. Please have the storing rule, and the four-byte decode, stated once each in the class. The bytes on the wire, the values read back and the public methods must stay exactly as they are.

The wire format has one rule for numbers, least significant byte first, but the class states it separately each time it stores one. WriteShort assigns two bytes by hand, WriteInt and WriteLong64 run the same loop with only the count differing, and WriteFrame runs that loop a third time over the header. On the way back, ReadInt and ReadFrame contain the same four-term expression, one over m_buffer at pos and one over head at zero. Nothing is wrong with the results today. The weakness is that the format is held together by six fragments agreeing with each other.

That matters more here than in ordinary code because a slip does not show up locally. A wrong shift in the header alone would leave every field method looking correct while the other end reads a nonsense length. The frame header is simply a four-byte number, so it should go through the same code as a four-byte field and not merely resemble it.

For storing, I want one private static helper that takes a buffer, a position, a value and a size in bytes. It has to be static and take the buffer as an argument because the header is written into the local frame array, not into m_buffer. Having WriteFrame call WriteInt would be the obvious shortcut, but WriteInt appends to the packet's own payload, which is the wrong destination. An instance helper that reserves room itself would serve the three field writers and still leave the header loop behind.

The helper takes the value as a long so that one body covers all the widths. That is safe for the narrower callers because only the low bytes are stored. An int widens with its sign, so WriteInt(-2) shifts a long whose low four bytes are FE FF FF FF, the same four the int shift gives now. The header is a uint and widens with zeros, which leaves its low four bytes alone too. WriteShort keeps ignoring anything above its low sixteen bits.

Two examples make this concrete. WriteShort(1102), which is a command id the client really sends, stores 4E 04 through the two explicit assignments, and the shared loop with a size of two stores 4E 04 as well. A compressed frame of 300 bytes has the header value 0x8000012C; the present loop puts 2C 01 00 80 in front of the payload, and the helper produces the same four bytes with the flag still in the last one.

For reading, I share only the four-byte decode, since that is the expression that exists twice word for word. It returns an int, as ReadInt needs, and ReadFrame casts the result to uint just as it casts the whole expression now. For the header above the int is negative, the cast gives 2147483948, the compressed bit tests true and the masked length is 300, all as before. A general read helper would have to settle sign handling for every width, and the other number readers probably have no twin to merge with, so I leave them alone.

One detail needs care in the writers: Reserve may replace m_buffer when it grows and it also moves m_iLength forward. The call therefore has to come first, and the position has to be worked out afterwards from the new length. I keep the local buf for the array Reserve returns and compute the position on the next line, so that order remains plain to a reader. ReadInt likewise still calls Take(4) before touching the buffer, which keeps the bounds check where it is.

No signature changes, so callers using WriteInt, WriteShort, WriteLong64 or ReadInt are unaffected. A test should pin literal bytes and not only round trips, because a symmetric mistake in storing and loading would survive a round trip. I would check a negative int, a long with a distinct value in each byte, a short, and the headers of one plain and one compressed frame, then read both frames back. Writing enough numbers to make the buffer grow is worth including as well.

@@ -73,29 +73,19 @@
     public void WriteShort(int value)
     {
         byte[] buf = Reserve(2);
-        int pos = m_iLength - 2;
-        buf[pos] = (byte)value;
-        buf[pos + 1] = (byte)(value >> 8);
+        StoreNumber(buf, m_iLength - 2, value, 2);
     }
 
     public void WriteInt(int value)
     {
         byte[] buf = Reserve(4);
-        int pos = m_iLength - 4;
-        for (int i = 0; i < 4; i++)
-        {
-            buf[pos + i] = (byte)(value >> (8 * i));
-        }
+        StoreNumber(buf, m_iLength - 4, value, 4);
     }
 
     public void WriteLong64(long value)
     {
         byte[] buf = Reserve(8);
-        int pos = m_iLength - 8;
-        for (int i = 0; i < 8; i++)
-        {
-            buf[pos + i] = (byte)(value >> (8 * i));
-        }
+        StoreNumber(buf, m_iLength - 8, value, 8);
     }
 
     /// <summary>A null string is written as an empty one.</summary>
@@ -135,7 +125,7 @@
     public int ReadInt()
     {
         int pos = Take(4);
-        return m_buffer[pos] | (m_buffer[pos + 1] << 8) | (m_buffer[pos + 2] << 16) | (m_buffer[pos + 3] << 24);
+        return LoadInt(m_buffer, pos);
     }
 
     /// <summary>Read side of WriteLong64 (the server stand-in reads what the client writes).</summary>
@@ -184,10 +174,7 @@
 
         byte[] frame = new byte[4 + length];
         uint header = (uint)length | flag;
-        for (int i = 0; i < 4; i++)
-        {
-            frame[i] = (byte)(header >> (8 * i));
-        }
+        StoreNumber(frame, 0, header, 4);
         Buffer.BlockCopy(payload, 0, frame, 4, length);
         stream.Write(frame, 0, frame.Length);
         stream.Flush();
@@ -205,7 +192,7 @@
             return null;
         }
 
-        uint header = (uint)(head[0] | (head[1] << 8) | (head[2] << 16) | (head[3] << 24));
+        uint header = (uint)LoadInt(head, 0);
         bool compressed = (header & CompressedFlag) != 0;
         int length = (int)(header & ~CompressedFlag);
         if (length > MaxFrameSize)
@@ -267,6 +254,24 @@
 
     // ---------------------------------------------------------------- helpers
 
+    /// <summary>
+    /// Stores the low size bytes of value at pos, least significant byte first. Field numbers
+    /// and the frame header both go through here.
+    /// </summary>
+    static void StoreNumber(byte[] buf, int pos, long value, int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            buf[pos + i] = (byte)(value >> (8 * i));
+        }
+    }
+
+    /// <summary>Reads back a four-byte number stored by StoreNumber.</summary>
+    static int LoadInt(byte[] buf, int pos)
+    {
+        return buf[pos] | (buf[pos + 1] << 8) | (buf[pos + 2] << 16) | (buf[pos + 3] << 24);
+    }
+
     byte[] Reserve(int count)
     {
         int need = m_iLength + count;
